The mulligan controller for the user's side spells out the same exchange bookkeeping more than once. Matching each new card to the slot of the returned card it replaces is written separately for the local submit and for the server's exchange. The hand sent by the server is also read in two places, each with its own handling for when it is absent. A fix to one copy can easily miss the other. State each rule once and simplify the card picking around it, with no change to behaviour, card order, effects or the public surface.

The exchange has one central rule: the card that replaces the i-th returned card goes to the slot the returned card held in `_firstDrawList`. That rule exists twice today. The local path builds a local called `dictionary`, the server path builds one called `newList`, and both loops stop at the shorter of the two lists and use `IndexOf` on the first cards for the key. Only the variable names differ, and both results go straight into `_MulliganSwap`.

The second repeated idea is membership in the hand the server sends. `GetAbandonCardList` tests `_mulliganAfterCardIndexList` for null and then asks whether it contains the card's index. `SubmitMulliganVfx` substitutes an empty list for null and asks the same question through `afterIndexes`. They are two spellings of one question, and a reader has to compare them to see that they agree.

For the slots I want one private method that takes the returned cards and the new cards, builds the map and returns what `_MulliganSwap` gives. Putting the call inside the method, instead of only returning the map, means neither path handles the map at all. `_MulliganSwap` itself has to stay as it is: `NetworkPlayerMulliganCtrl` overrides it with that exact signature, so the shared method sits in front of it, and the virtual call still reaches the override.

A tempting larger step is to merge the two submit paths completely. I don't want that. The local path returns the cards to the deck before it draws, ignores the effect that `MoveToDeck` returns, and then reinserts each card at a place chosen by `StableRandom`. The server path draws first and registers both effects. Those differences may well matter to recordings or to the visible sequence, so only the part that is truly identical is shared.

For the server's hand I use two small predicates. One says whether a card is in the hand after the exchange, and is false when no such hand is set, which is what the empty list gives today. The other says whether a first card is returned: with a hand set it is the negation of the first, and without one it falls back to `_abandonList`. The fallback has to remain a separate null test, because a missing hand and an empty hand mean different things. Missing means the user's marks decide; empty means every first card counts as returned.

With that predicate in place, `GetAbandonCardList` no longer needs a loop filling two lists side by side. It can collect the slots whose card is returned, then read the cards from those slots. I prefer going from slot to card over collecting cards and looking up their slots with `IndexOf`, since the slot is then the loop position itself, exactly as now, even if the same card somehow appeared twice. Both `ref` parameters still receive fresh lists in slot order, and neither is used inside a lambda, which C# would reject.

Take first cards with indexes 4, 9 and 17, and a server hand of 4, 21 and 17. Today the loop finds only 9 missing from the hand, so `abandonList` holds card 9 and `abandonListIndex` holds 1. With the new lines the slot query yields 1 and the card query yields card 9. If the deck holds card 21, `SubmitMulliganVfx` picks it in both versions, and the map handed to `_MulliganSwap` has the single entry 1 to card 21.

On the local path, order matters more. Suppose the user marks the card in slot 2 and then the one in slot 0, and the next two deck cards are A and B. Today the map gets 2 to A and 0 to B, because the pairing follows the order of marking. The shared method walks the returned cards in the same order, so it gives the same two entries. If only A is left in the deck, the loop ends after one step and the map holds just 2 to A, as it does now.

Two pieces of card picking are also longer than they need to be. `StartMulliganVfx` clamps `FIRST_DRAW_COUNT` to the deck size before calling `Take`, but `Take` already stops at the end of a short sequence: with two cards in the deck, both forms give those two. The opponent's controller takes `FIRST_DRAW_COUNT` cards directly in this way, so the two sides read alike. I keep `drawn` as its own list, separate from `_firstDrawList`, so `MoveToHand` is not handed the controller's own collection.

In `Submit`, the `keep` list exists only so that its first cards can be taken a line later. Chaining `Except`, `Take` and `ToList` does it in one statement, but that statement has to come before `MoveToDeck`. The sequence is lazy until `ToList` runs, and the present code fixes its snapshot before the cards return. With the final `ToList` ahead of the move, the choice rests on the same deck order as today, and the later random reinsertion still sees the same deck.

Nothing changes for callers. `Submit` still takes a `SkillProcessor` and returns the sequence, and `CallRecordingMulligan` still receives the returned cards and the new indexes after the swap effect is registered. All three new methods are private, so subclasses and the operate control have nothing to adapt to. The existing comment on `GetAbandonCardList` also remains accurate, since the marked cards still decide when the server's hand is missing.

Tests should pin the pairing through an override of `_MulliganSwap` that captures its arguments: cards marked out of slot order, a deck with fewer cards than were returned, and no marks at all, which gives an empty map. For the server's side they should cover a null hand, an empty hand and a partial one, checking both lists from `GetAbandonCardList` and the map from `SubmitMulliganVfx`. A deck smaller than `FIRST_DRAW_COUNT` is worth one more case, since the explicit clamp goes away.

@@ -52,8 +52,7 @@
 		public virtual VfxBase StartMulliganVfx(SkillProcessor skillProcessor)
 		{
 			_firstDrawList.Clear();
-			int count = System.Math.Min(FIRST_DRAW_COUNT, _player.DeckCardList.Count);
-			var drawn = _player.DeckCardList.Take(count).ToList();
+			var drawn = _player.DeckCardList.Take(FIRST_DRAW_COUNT).ToList();
 			_firstDrawList.AddRange(drawn);
 			return _player.MoveToHand(drawn);
 		}
@@ -91,9 +90,8 @@
 				_player.CallRecordingMulligan(abandoned, new int[0]);
 				return NullVfx.GetInstance();
 			}
-			var keep = _player.DeckCardList.Except(abandoned).ToList();
+			var newCards = _player.DeckCardList.Except(abandoned).Take(abandoned.Count).ToList();
 			_player.MoveToDeck(abandoned);
-			var newCards = keep.Take(abandoned.Count).ToList();
 			var result = SequentialVfxPlayer.Create();
 			result.Register(_player.MoveToHand(newCards));
 			foreach (var card in abandoned)
@@ -101,12 +99,7 @@
 				_player.DeckCardList.Remove(card);
 				_player.DeckCardList.Insert(_player.BattleMgr.StableRandom(_player.DeckCardList.Count + 1), card);
 			}
-			var dictionary = new Dictionary<int, BattleCardBase>();
-			for (int i = 0; i < abandoned.Count && i < newCards.Count; i++)
-			{
-				dictionary[_firstDrawList.IndexOf(abandoned[i])] = newCards[i];
-			}
-			result.Register(_MulliganSwap(dictionary, abandoned));
+			result.Register(_SwapIntoSlots(abandoned, newCards));
 			_player.CallRecordingMulligan(abandoned, newCards.Select(c => c.Index).ToArray());
 			return result;
 		}
@@ -125,23 +118,29 @@
 		}
 
 		/// <summary>
+		/// Whether the card is in the server's hand after the exchange; without that hand none is.
+		/// </summary>
+		bool _IsInHandAfterExchange(BattleCardBase card)
+		{
+			return _mulliganAfterCardIndexList != null && _mulliganAfterCardIndexList.Contains(card.Index);
+		}
+
+		/// <summary>
+		/// Whether a first card is returned: the server's hand decides, or the marks without it.
+		/// </summary>
+		bool _IsAbandoned(BattleCardBase card)
+		{
+			return _mulliganAfterCardIndexList != null ? !_IsInHandAfterExchange(card) : _abandonList.Contains(card);
+		}
+
+		/// <summary>
 		/// The first cards that are not in the hand after the exchange (or, without that hand, the
 		/// marked ones), and their slots.
 		/// </summary>
 		public void GetAbandonCardList(BattleMgrBase battleMgr, ref List<BattleCardBase> abandonList, ref List<int> abandonListIndex)
 		{
-			abandonList = new List<BattleCardBase>();
-			abandonListIndex = new List<int>();
-			for (int i = 0; i < _firstDrawList.Count; i++)
-			{
-				var card = _firstDrawList[i];
-				bool isAbandoned = _mulliganAfterCardIndexList != null ? !_mulliganAfterCardIndexList.Contains(card.Index) : _abandonList.Contains(card);
-				if (isAbandoned)
-				{
-					abandonList.Add(card);
-					abandonListIndex.Add(i);
-				}
-			}
+			abandonListIndex = Enumerable.Range(0, _firstDrawList.Count).Where(i => _IsAbandoned(_firstDrawList[i])).ToList();
+			abandonList = abandonListIndex.Select(i => _firstDrawList[i]).ToList();
 		}
 
 		/// <summary>
@@ -151,17 +150,11 @@
 		public VfxBase SubmitMulliganVfx(List<BattleCardBase> abandonList)
 		{
 			IsSubmitted = true;
-			var afterIndexes = _mulliganAfterCardIndexList ?? new List<int>();
-			var newCards = _player.DeckCardList.Where(c => afterIndexes.Contains(c.Index) && !abandonList.Contains(c)).ToList();
+			var newCards = _player.DeckCardList.Where(c => _IsInHandAfterExchange(c) && !abandonList.Contains(c)).ToList();
 			var result = SequentialVfxPlayer.Create();
 			result.Register(_player.MoveToHand(newCards));
 			result.Register(_player.MoveToDeck(abandonList));
-			var newList = new Dictionary<int, BattleCardBase>();
-			for (int i = 0; i < abandonList.Count && i < newCards.Count; i++)
-			{
-				newList[_firstDrawList.IndexOf(abandonList[i])] = newCards[i];
-			}
-			result.Register(_MulliganSwap(newList, abandonList));
+			result.Register(_SwapIntoSlots(abandonList, newCards));
 			return result;
 		}
 
@@ -180,5 +173,18 @@
 		{
 			return MulliganViewBase.SwapCards(_firstDrawList, newList, oldList, KeepZone, _mulliganInfo, true, false);
 		}
+
+		/// <summary>
+		/// Pairs the new cards with the slots of the returned ones, in order, and swaps them.
+		/// </summary>
+		VfxBase _SwapIntoSlots(IList<BattleCardBase> oldList, IList<BattleCardBase> newCards)
+		{
+			var newList = new Dictionary<int, BattleCardBase>();
+			for (int i = 0; i < oldList.Count && i < newCards.Count; i++)
+			{
+				newList[_firstDrawList.IndexOf(oldList[i])] = newCards[i];
+			}
+			return _MulliganSwap(newList, oldList);
+		}
 	}
 }
